The single-text editor popup counts every character as one, both in its live counter and when it checks the limit. Where a limit is meant as a number of full-width characters, with two half-width letters or digits taking one place, texts containing Latin letters or digits are rejected too early. Let a screen opt in to that way of counting. The counter and the check must agree, and the counter must be right whenever the option is set. With the option on, the over-limit message should explain the rule. Screens that do not opt in keep today's counting and message.

The popup measures its text in two places. The TextChanged handler trims the box's text and assigns value.Length to the counter's Number, and GetValue compares name.Length with the counter's Total. Both are plain string lengths, so a Chinese character, a Latin letter and a digit all cost one. The comment in the handler states the important property: the counter uses the same measure as the validation.

That measure is too strict when a limit is meant in full-width characters. Advertising copy is often limited that way, with two half-width characters sharing one place, and mixed text such as a product name plus a model number is common there. I know that the tag screen opens this popup with a limit of 30 and a hint that speaks of fewer than 30 字, but whether its limit is meant as width is something only that screen's owner can say. So the counting has to be a choice made by the caller, not a new default.

Take iPhone15手机壳 as an example. It has eight ASCII characters and three Chinese ones, so the present handler shows 11, and against a Total of 10 GetValue fails it. Counted by width, it is eight half units plus six, which is fourteen half units or 7 places. With the option on, the counter shows 7 and the same Total of 10 accepts it. With the option off it still shows 11 and still fails.

The main risk is that the two measures drift apart. If I put the width calculation only into GetValue, the user could see a counter over its limit while confirming succeeds. If I put it only into the handler, the opposite happens. I therefore want one private method, MeasureLength, that both places call. It returns text.Length when the option is off, which is exactly the number both places use now, so the default path cannot change its verdict.

The option could be another parameter on SetTipName. That method already takes a mode, a label and a limit, and a trailing boolean there would be hard to read at the call site. Changing its signature, even with an optional parameter, also touches something every caller uses. Reusing a new type number would be worse, because type is a mode with its own meaning, and a screen may want width counting together with any mode. A separate public method, SetHalfWidthCount, leaves existing calls exactly as they are.

A separate method raises the question of order. A caller may load the item first and turn the option on afterwards. The counter is refreshed only when the text changes, so simply storing the flag would leave a stale number on display until the next keystroke. For that reason I move the counter assignment into a small RefreshCount method, which the handler and the new setter both call. Whether the option is set before or after the text, the number on display then matches the option.

What counts as half-width needs a plain rule. I treat characters up to 0x7F as half-width and everything else as full-width. That covers Latin letters, digits, spaces and ordinary ASCII punctuation, while Chinese characters and full-width punctuation cost a whole place. Accented Latin letters and half-width katakana are counted as full, which is the cautious direction. They are unlikely in this kind of text, and a longer table of ranges would buy little.

Rounding matters for odd totals. I sum half units and return (units + 1) / 2, so a single leftover letter takes a whole place. Rounding down would let thirty Chinese characters plus one letter, 61 half units, measure as 30 and slip past a limit of 30. Rounded up it measures 31 and fails. Twenty-nine Chinese characters plus two letters give 60 half units, measure 30 and pass. Keeping the result an integer also suits Number, which is given an int today.

The failure text needs a little care as well. Today it is the label, the Total and 个字符限制. With width counting on, a user who counts characters by hand would get a different figure from the popup's, so the message gets a short clause saying that two half-width characters count as one. With the option off the text stays the same character for character. The comparison itself remains strictly greater than, so a measure equal to the Total still passes.

Characters outside the basic plane, such as most emoji, are two char values in a .NET string. They count as two today, and with the option on each half of the pair lies above 0x7F, so they count as two there too. I leave that alone, since changing it would be a separate decision about limits and not part of this option. Trimming also stays as it is in the counter, so outer spaces never use up a place in either mode.

One thing to check outside this code is whether the text box has a maximum length of its own in its markup. If it has one equal to the limit, it would stop typing before width counting could allow the extra letters, and a screen that opts in would need that relaxed. I do not change it here, because screens that do not opt in may rely on it.

Tests should pin down both modes. With the option off, a text of exactly Total characters passes, one more fails with the present message, and the counter shows the string length. With it on and a limit of 30, sixty ASCII letters pass and sixty-one fail with the longer message, and the two mixed cases above fall on either side of the limit. A last case should load iPhone15手机壳 first, turn the option on afterwards and expect the counter to go from 11 to 7 without any typing, then turn it off again and expect 11.

@@ -2,7 +2,9 @@
  * A popup editor for one text value, such as a creative text, held in a KeyValueItem. SetTipName
  * sets the mode, the label and the length limit. SetValue loads an item and shows its Value, and
  * GetValue trims the edited text and checks it. A valid text is written back into that same item,
- * which GetValue then returns. A live counter shows the trimmed length against the limit.
+ * which GetValue then returns. A live counter shows the trimmed length against the limit. The
+ * length is the number of characters or, after SetHalfWidthCount(true), a width in which two
+ * half-width characters count as one.
  */
 namespace Prilarix.Baidu.Feed.Client.Controls
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private string tipName = "创意文本";
 
+        /// <summary>
+        /// 是否按宽度计数：两个半角字符计1个
+        /// </summary>
+        private bool halfWidthCount = false;
+
         #region 自定义控件 编辑区域-创意文本
 
         public ModuleArticleEditSingle()
@@ -41,11 +48,19 @@
         //长度限制
         private void JwTextBox_Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            this.RefreshCount();
+        }
+
+        /// <summary>
+        /// 刷新字数显示
+        /// </summary>
+        private void RefreshCount()
+        {
             string value = this.JwTextBox_Name.Text.Trim();
 
-            // The trimmed length is counted, the same measure GetValue checks, so the counter
-            // agrees with validation.
-            this.JwLabelCount_NameCount.Number = value.Length;
+            // The trimmed text goes through MeasureLength, the same measure GetValue checks, so
+            // the counter agrees with validation.
+            this.JwLabelCount_NameCount.Number = this.MeasureLength(value);
         }
         #endregion
 
@@ -78,6 +93,19 @@
             this.JwTextBox_Name.Watermark = this.tipName;
         }
 
+        /// <summary>
+        /// 设置计数方式
+        /// </summary>
+        /// <param name="enabled">true 两个半角字符计1个，false 每个字符计1个（默认）</param>
+        public void SetHalfWidthCount(bool enabled)
+        {
+            this.halfWidthCount = enabled;
+
+            // The text may already be loaded, and no TextChanged follows from here, so the
+            // counter is brought up to date at once.
+            this.RefreshCount();
+        }
+
         private readonly Result<KeyValueItem> result = new Result<KeyValueItem>();
         public Result<KeyValueItem> Result => this.result;
 
@@ -90,10 +118,16 @@
                 return this.Result.Fail("请输入" + this.tipName);
             }
 
-            // With Total 50, a 50-character name passes and a 51-character name fails.
-            if (name.Length >this.JwLabelCount_NameCount.Total)
+            // With Total 50, a measured length of 50 passes and one of 51 fails.
+            if (this.MeasureLength(name) > this.JwLabelCount_NameCount.Total)
             {
-                return this.Result.Fail(string.Format("{0}{1}个字符限制", this.tipName,this.JwLabelCount_NameCount.Total));
+                // With width counting the message explains why the figure differs from the
+                // plain number of characters.
+                string format = this.halfWidthCount
+                    ? "{0}{1}个字符限制，两个半角字符计1个"
+                    : "{0}{1}个字符限制";
+
+                return this.Result.Fail(string.Format(format, this.tipName, this.JwLabelCount_NameCount.Total));
             }
 
             // SdtCurrent is the same object that was passed to SetValue, so this changes the
@@ -104,6 +138,28 @@
             // The returned item keeps the Key it had when it was loaded and gets only the new
             // Value.
             return this.Result.Success(this.SdtCurrent);
+        }
+
+        /// <summary>
+        /// 计算文本长度，字数显示与校验共用
+        /// </summary>
+        private int MeasureLength(string text)
+        {
+            if (!this.halfWidthCount)
+            {
+                return text.Length;
+            }
+
+            // An ASCII character weighs one half unit, any other character two.
+            int units = 0;
+            foreach (char c in text)
+            {
+                units += c <= 0x7F ? 1 : 2;
+            }
+
+            // Rounded up, so a single leftover half-width character takes a whole place and
+            // cannot slip past the limit.
+            return (units + 1) / 2;
         }
 
         public override IResult ResultFilter()
